When a checkpoint status message is damaged or cut short, reading it can leave the receiving object half updated. New bitmap, id and flag values are already in place by the time the closing character turns out to be wrong. A stray '*' where a field belongs is not checked for either, and errors never say which field failed or whether the stream simply ended.

Reading should take effect completely or not at all, reject a missing field, and name the field or character at fault. Failures must stay FormatException, and the wire format must not change.

The reader in Deserialize assigns each property as soon as it has a value. CheckpointIdentifiers is replaced first, then LastAppliedCheckpointIdentifier, then MoreCheckpointsAvailable, and only afterwards does it look for the closing '>'. If that last check fails, the method throws, but the instance already carries everything from the message it has just rejected.

That matters because the three values belong together. The id and the flag qualify the bitmap, so a new bitmap beside an old id describes a state that no sender ever reported. A failure in the middle produces exactly that mixture: an exception out of DeserializeUlong leaves the new bitmap with the previous id and the previous flag.

The second weakness is that the member reads are called as bare statements. Each gets '*' as an end character that should never occur, yet nothing here looks at what happens if it does occur. This method answers its own end character by returning false without throwing, and the nested readers probably follow the same convention. In that case a '*' in place of a field passes silently and the temporary keeps its default.

Take an input of '<', a valid bitmap group B, then '*', then "<1>" and '>'. Under the present lines, if DeserializeUlong does treat '*' as I expect, tempLastAppliedCheckpointIdentifier is 0, the flag reads as true, the closing character matches, and the call returns true with an id of 0. A receiver cannot tell that from a real zero. Under the new lines the '*' is noticed before the id is read, and the call throws a FormatException saying that member LastAppliedCheckpointIdentifier is missing.

The third weakness is how the end of the stream is handled. The count returned by s.Read(unit, 0, 1) is ignored, and the same buffer serves both the opening and the closing read. If the stream ends just before the closing '>', unit[0] still holds the '<' from the start. The comparison with '>' fails and an exception does follow, but only because the stale character happens to be the wrong one, and the message says nothing about truncation.

I fix the partial update by reading all three members into locals and assigning the properties only after the closing '>' has been verified. Restoring old values in a catch block would also work, but it needs a saved copy of every property and has to be right for every exception type. With the assignments last, any exception, including one that is not a FormatException, leaves the instance as it was.

For the missing field I considered testing the results of the nested calls. The present code never uses those results, so relying on them would mean relying on conventions I would first have to check in the base class and in the bitmap. Looking at the next character before each member is read depends only on StreamReader, and it stops the nested reader from ever seeing the '*'.

Peek alone is not safe for that. On a stream that delivers data in pieces it can return -1 when its buffer is empty although more data will come. EndOfStream fills the buffer first, so I ask it before calling Peek. It may block, but only while waiting for a character that the member read would have to wait for anyway. Neither call consumes anything, so the nested readers still start at the same character.

I deliberately reject only '*' and the end of the stream at that point, and do not demand '<' there. The two scalars clearly go out with an opening bracket, but the bitmap writes itself, and its own reader is the right judge of its form. This way a message that is accepted today for good reason is not turned away by an assumption made in the wrong class.

Errors from the nested readers need the field name added. Each member gets its own small reader that catches FormatException and throws another FormatException with the member name, the original text and the original as inner exception. I leave other exception types alone, since an I/O failure is not a malformed message and should not be presented as one. Callers that catch FormatException keep working.

The two bracket messages keep their present wording as a beginning and gain an ending. With '<', B, "<FF>", "<1>" and then 'X', today all three properties change, the id becoming 255, and the text says the serialization does not end with '>'. With the new lines the same input leaves all three properties alone, and the text goes on to say that 'X' was found instead. Control characters are shown as a code point such as U+000A, because a raw line break inside a message is easy to miss. Anything that compares the complete text would notice the difference.

The normal paths have to stay put. The container's closing character is still tested before the '<', so the false result still ends a list. QueryCheckpointsIterativelyRsp_SR depends on that: it passes '}' and keeps the returned value. It also creates a new status for each entry, so the half-updated object mainly threatens code that reads into an instance it already holds. The single-argument overload still throws its own message when the first character is '*'.

On the writing side the outer brackets come from the same constants the reader checks, so the two cannot drift apart. The characters written are the same '<' and '>', and the formatting of the id and the flag is unchanged, so nothing on the wire moves.

Tests should start from an instance with known values and feed it a wrong closing character, a stream cut before each member, and a '*' before each member. Each case should expect a FormatException, the member name where one applies, and all three properties unchanged. A round trip through Serialize and Deserialize should still compare equal, and a lone '}' passed with '}' as the end character should still return false without touching the instance.

@@ -9,6 +9,8 @@
     /// Message carrying a checkpoint bitmap, the last applied checkpoint id and a flag for whether
     /// more checkpoints remain. On the wire it is one angle-bracket group holding the bitmap group,
     /// then two hex fields.
+    /// Reading is all or nothing: the members change only once the whole group, including its
+    /// closing bracket, has been read.
     /// </summary>
     public class CheckpointStatusIteratively_SR : BaseSerializable
     {
@@ -20,6 +22,23 @@
 
 
         public bool MoreCheckpointsAvailable { get; protected set; } 
+
+        // Brackets around the whole message, shared by the writer and the reader.
+        private const char GroupStart = '<';
+        private const char GroupEnd = '>';
+
+        // End character for reads that no container can cut short. It must not occur where a
+        // member is expected, so finding it there is an error.
+        private const char NoContainerEnd = '*';
+
+        // Member names used in error messages.
+        private const string CheckpointIdentifiersMember = "CheckpointIdentifiers";
+        private const string LastAppliedCheckpointIdentifierMember = "LastAppliedCheckpointIdentifier";
+        private const string MoreCheckpointsAvailableMember = "MoreCheckpointsAvailable";
+
+        // Openings of the error messages for a wrong or absent bracket.
+        private const string BadStartMessage = "class serialization does not start with '<'";
+        private const string BadEndMessage = "class serialization does not end with '>'";
 
         /// <summary>
         /// Default constructor.
@@ -48,7 +67,7 @@
         /// </summary>
         public override void Serialize(StreamWriter s)
         {
-            s.Write("<");
+            s.Write(GroupStart);
             this.CheckpointIdentifiers.Serialize(s);
             // The id is written as uppercase hex with no prefix, so 255 becomes "<FF>". The reader
             // must parse it as hex, not decimal.
@@ -56,7 +75,67 @@
             // The flag goes out as "<1>" or "<0>", because booleans travel as hex integers like
             // every other scalar.
             s.Write(String.Format("<{0:X}>", this.MoreCheckpointsAvailable ? 1 : 0));
-            s.Write(">");
+            s.Write(GroupEnd);
+        }
+
+        /// <summary>
+        /// Reads the bitmap group.
+        /// </summary>
+        private static CheckpointIdentifierBitmap_SR ReadCheckpointIdentifiers(StreamReader s)
+        {
+            CheckpointIdentifierBitmap_SR value = new CheckpointIdentifierBitmap_SR();
+
+            RequireMember(s, CheckpointIdentifiersMember);
+            try
+            {
+                value.Deserialize(s, NoContainerEnd);
+            }
+            catch (System.FormatException e)
+            {
+                throw MalformedMember(CheckpointIdentifiersMember, e);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the last applied checkpoint id.
+        /// </summary>
+        private static UInt64 ReadLastAppliedCheckpointIdentifier(StreamReader s)
+        {
+            UInt64 value = 0;
+
+            RequireMember(s, LastAppliedCheckpointIdentifierMember);
+            try
+            {
+                BaseSerializable.DeserializeUlong(s, NoContainerEnd, out value);
+            }
+            catch (System.FormatException e)
+            {
+                throw MalformedMember(LastAppliedCheckpointIdentifierMember, e);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the flag telling whether more checkpoints remain.
+        /// </summary>
+        private static bool ReadMoreCheckpointsAvailable(StreamReader s)
+        {
+            bool value = false;
+
+            RequireMember(s, MoreCheckpointsAvailableMember);
+            try
+            {
+                BaseSerializable.DeserializeBool(s, NoContainerEnd, out value);
+            }
+            catch (System.FormatException e)
+            {
+                throw MalformedMember(MoreCheckpointsAvailableMember, e);
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -64,55 +143,44 @@
         /// <param name="s">The source stream.</param>
         /// <param name="containerEndChar">containerEndChar the character which terminates the container.</param>
         /// @return true if data deserialized. Otherwise false.
+        /// Unless true is returned, this instance keeps the values it had before the call.
         /// @exception FormatException if the string is not well-formed.
         /// </summary>
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
-            char[] unit = new char[2];
-
-
             // Only one character is read here. A nested reader relies on it to tell the
             // container's closing character apart from the '<' that opens another element.
-            s.Read(unit, 0, 1);
+            char start = ReadBracket(s, BadStartMessage);
             // A closing character where an element should start means the enclosing container has
             // no more elements. Returning false, without throwing, lets the caller's loop stop.
-            if (unit[0] == containerEndChar)
+            if (start == containerEndChar)
             {
                 // container end character
                 return false;
             }
 
-            if (unit[0] != '<')
-            {
-                throw new System.FormatException("class serialization does not start with '<'");
-            }
-
-            // now read the first member
-            CheckpointIdentifierBitmap_SR tempCheckpointIdentifiers = new CheckpointIdentifierBitmap_SR();
+            if (start != GroupStart)
+            {
+                throw UnexpectedCharacter(BadStartMessage, start);
+            }
+
             // The bitmap is read before the two scalars because fields must come off the stream in
-            // the order Serialize writes them. '*' is passed as an end character that should never
-            // occur at this position.
-            tempCheckpointIdentifiers.Deserialize(s, '*');
+            // the order Serialize writes them.
+            CheckpointIdentifierBitmap_SR tempCheckpointIdentifiers = ReadCheckpointIdentifiers(s);
+            UInt64 tempLastAppliedCheckpointIdentifier = ReadLastAppliedCheckpointIdentifier(s);
+            bool tempMoreCheckpointsAvailable = ReadMoreCheckpointsAvailable(s);
+
+            // now read termination character;
+            char end = ReadBracket(s, BadEndMessage);
+            if (end != GroupEnd)
+            {
+                throw UnexpectedCharacter(BadEndMessage, end);
+            }
+
+            // Nothing below can fail, so the three members always change together.
             this.CheckpointIdentifiers = tempCheckpointIdentifiers;
-
-            // now read the next member
-            UInt64 tempLastAppliedCheckpointIdentifier = 0;
-            BaseSerializable.DeserializeUlong(s, '*', out tempLastAppliedCheckpointIdentifier);
             this.LastAppliedCheckpointIdentifier = tempLastAppliedCheckpointIdentifier;
-
-
-            // now read the next member
-            bool tempMoreCheckpointsAvailable = false;
-            BaseSerializable.DeserializeBool(s, '*', out tempMoreCheckpointsAvailable);
             this.MoreCheckpointsAvailable = tempMoreCheckpointsAvailable;
-
-
-            // now read termination character;
-            s.Read(unit, 0, 1);
-            if (unit[0] != '>')
-            {
-                throw new System.FormatException("class serialization does not end with '>'");
-            }
 
             return true;
         }
@@ -124,11 +192,62 @@
         /// </summary>
         public override void Deserialize(StreamReader s)
         {
-            // At top level there is no enclosing container, so '*' is used as an end character
-            // that should not appear. If it does appear, the result is treated as an error.
-            if (this.Deserialize(s, '*') == false) {
+            // At top level there is no enclosing container, so the end character is one that
+            // should not appear. If it does appear, the result is treated as an error.
+            if (this.Deserialize(s, NoContainerEnd) == false) {
                 throw new System.FormatException("main class deserialization failed");
             }
+        }
+
+        /// <summary>
+        /// Reads the single character found where a bracket is due.
+        /// @exception FormatException if the stream has ended.
+        /// </summary>
+        private static char ReadBracket(StreamReader s, string problem)
+        {
+            int next = s.Read();
+            if (next < 0)
+            {
+                throw new System.FormatException(problem + ", the stream ended instead");
+            }
+
+            return (char)next;
+        }
+
+        /// <summary>
+        /// Checks, without consuming anything, that the stream goes on with a member.
+        /// @exception FormatException if the stream has ended or the member is missing.
+        /// </summary>
+        private static void RequireMember(StreamReader s, string member)
+        {
+            // EndOfStream fills the reader's buffer when it is empty. Peek alone could report
+            // the end too early on a stream that delivers its data in pieces.
+            if (s.EndOfStream)
+            {
+                throw new System.FormatException(String.Format("class serialization ended before member {0}", member));
+            }
+
+            if (s.Peek() == NoContainerEnd)
+            {
+                throw UnexpectedCharacter(String.Format("member {0} is missing", member), NoContainerEnd);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a member whose own reader rejected the data.
+        /// </summary>
+        private static System.FormatException MalformedMember(string member, System.FormatException cause)
+        {
+            return new System.FormatException(String.Format("member {0} is not well-formed: {1}", member, cause.Message), cause);
+        }
+
+        /// <summary>
+        /// Builds the error for a wrong character. Control characters are shown as code points.
+        /// </summary>
+        private static System.FormatException UnexpectedCharacter(string problem, char found)
+        {
+            string shown = Char.IsControl(found) ? String.Format("U+{0:X4}", (int)found) : "'" + found + "'";
+            return new System.FormatException(String.Format("{0}, found {1} instead", problem, shown));
         }
 
         /// <summary>
